Every request method in ArchiveManager carries its own copy of the same scaffolding. It takes the process-wide mutex, opens a try block, loads the archive, shows the "could not be opened" message on failure, and releases the mutex in a finally block. FetchData, FetchIndex and FetchCurve differ only in which handle they load and what they fetch, yet each spells the whole sequence out again. So do FetchInfoIndex and CloseArchive for the locking part.

Keeping these copies in step is error-prone. The locking and open-failure handling should live in one place. Results, messages and locking behaviour must stay exactly as they are.

Today FetchData, FetchIndex, FetchCurve and FetchInfoIndex in ArchiveManager follow the same sequence. It calls WaitAndBlockProcessing, declares a result variable, opens a try block, does its work and calls ReleaseProcessing in a finally block. Then it returns the variable after the finally. FetchData, FetchIndex and FetchCurve go further and share a second layer: they call a load method, branch on its result, and on failure call UiMessage.Display with ArchivePath + " at " + position + " could not be opened." before setting a fallback result. The only real differences between the three are which load method runs, which fetch runs on success, and what the fallback is: false, false, and a new empty List<Quinter>.

That is five copies of the lock protocol and three copies of the open-failure protocol. The locking is the part that matters most to get right. The comment on ReleaseProcessing says it must run on the thread that took the mutex, and it relies on "the try/finally in each caller" to guarantee that. Any new request method would have to reproduce the pattern by hand. A small slip in one copy would either leave the mutex held after an exception or release it from a path that never acquired it. The first would stall every other request in the process, since the mutex is static.

I want one private generic helper that owns the lock protocol. RunExclusive<T> takes a Func<T>, calls WaitAndBlockProcessing outside the try exactly as the callers do now, runs the work inside try, and calls ReleaseProcessing in finally. It returns whatever the work returns, and any exception from the work passes through unchanged after the mutex is released. That is the same observable behaviour each method has today. A thin overload taking an Action covers CloseArchive, which returns nothing. It delegates to the generic one with a dummy bool, so there is still only one try/finally.

On top of that, FetchWhenOpen<T> captures the open-failure protocol. It takes the load as a Func<bool>, the path and position for the message, the fetch as a Func<T>, and the fallback as a Func<T>. Inside RunExclusive it calls the load, returns fetch() when the load succeeds, and otherwise displays the identical message text and returns onFailure(). FetchData, FetchIndex and FetchCurve each shrink to a single call that passes lambdas for their own load and fetch.

I considered a plain value for the fallback instead of a factory, but FetchIndex hands its caller a fresh new List<Quinter>() on every failure. A caller that adds to the returned list today gets its own list. If I created the fallback once and passed it in, that would still work per call. Even so, a factory makes the "fresh per call" property explicit and costs nothing for the bool cases, where it is just () => false. It also keeps the fallback from being built on the success path, as in the current code.

I also considered folding FetchInfoIndex into FetchWhenOpen, but it does not fit. It bypasses the load methods entirely, and its message is ArchivePath + " could not be opened." without the position. Forcing it through FetchWhenOpen would change the text. So FetchInfoIndex uses RunExclusive directly, with a lambda that calls ArchiveReader.FetchInfoIndex, shows its own message on a false result and returns the result. CloseArchive likewise keeps its two flag-guarded CloseArchive calls and the reset of both tuples, and only moves them inside RunExclusive.

FetchCurve has a quirk that must survive. It loads through LoadArchiveExtract(ArchivePath), which ignores the position, yet its error text still mentions the position. Since FetchWhenOpen takes the position only for the message and the load is a caller-supplied lambda, FetchCurve passes () => LoadArchiveExtract(ArchivePath) as the load and position for the text. The output is the same as now, and the existing comment about the position appearing only in the error text stays true.

Order of effects matters for a lock. In the current FetchData, the sequence is: acquire, LoadArchiveReader, either the reader's FetchData or Display followed by the false result, then release, then return. In the new version, RunExclusive acquires, then the lambda in FetchWhenOpen calls load(), then fetch() or Display plus onFailure(), and finally releases before the value leaves RunExclusive. The sequence is identical. If LoadArchiveReader throws, for example from ArchiveReader.LoadArchive, the exception leaves the lambda and RunExclusive's finally releases the mutex. Then it propagates to the caller, just as before.

Take a concrete example: FetchData("a.arc", 3, request, mv) where the archive opens. Currently LoadArchiveReader returns true, returningValue becomes ArchiveReader.FetchData(request, mv), the mutex is released, and that value is returned. Under the new lines, load() returns true and fetch() returns the same ArchiveReader.FetchData(request, mv). RunExclusive releases the mutex and returns that value through FetchWhenOpen to the caller.

If instead "a.arc" cannot be opened, the current code shows "a.arc at 3 could not be opened." as an error and returns false. The new code shows the same string built from the same parts and returns onFailure(), which is false. For FetchIndex("a.arc", 3) in the failure case, both versions show that message and return a newly created empty list.

Type inference needs a little care. ArchiveReader.FetchIndex() is assigned today into a List<BigDataClientLib.Quinter>, and the fallback is written as new List<Quinter>(). I pass the type argument explicitly as FetchWhenOpen<List<BigDataClientLib.Quinter>> so the compiler does not have to reconcile the two lambdas on its own. I do the same with <bool> for the other calls. Inside FetchWhenOpen I call RunExclusive<T> explicitly. For CloseArchive, the statement lambda has no return value, so it can only bind to the Action overload and there is no ambiguity.

The ReleaseProcessing comment currently credits "the try/finally in each caller". After the change that is no longer true, because only RunExclusive has such a block. I reword the comment to say that RunExclusive releases in its own finally on the same thread that waited. The class-level description still holds: each fetch takes the mutex, loads, hands off and releases in a finally, even when the handle throws. Now that happens in one place. CleanNativeResources deliberately runs without the mutex and I leave it alone. LoadArchiveReader, LoadArchiveExtract and the public signatures stay as they are, so the TCP server's construction and CleanNativeResources call are unaffected. So are the tests that start FetchData on background threads.

A test should pin down three things. First, a failed open returns false for FetchData and FetchCurve and an empty, non-null list for FetchIndex, with a distinct list instance on each call. Second, after a handle throws inside a fetch, a second FetchData from another thread still acquires the mutex and completes rather than blocking. Third, two concurrent FetchData threads, like the background threads the tests already start, never run the reader at the same time.

The net effect is that the lock protocol exists once and the open-failure protocol exists once. A future request type only has to supply its load and fetch lambdas.

@@ -95,9 +95,47 @@
 
         private void ReleaseProcessing()
         {
-            // Must run on the thread that took the mutex, which the try/finally in each caller
-            // ensures.
+            // Must run on the thread that took the mutex, which RunExclusive ensures by releasing
+            // in its own finally block on the same thread that waited.
             mut.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Takes the mutex, runs the work and releases the mutex in a finally block, so it is
+        /// released even when the work throws. The work's result or exception passes through.
+        /// </summary>
+        private T RunExclusive<T>(Func<T> work)
+        {
+            WaitAndBlockProcessing();
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                ReleaseProcessing();
+            }
+        }
+
+        private void RunExclusive(Action work)
+        {
+            RunExclusive<bool>(() => { work(); return true; });
+        }
+
+        /// <summary>
+        /// Under the mutex, opens the archive through the given load method and returns what the
+        /// fetch yields. When the load fails, shows the open error for the path and position and
+        /// returns what onFailure makes instead.
+        /// </summary>
+        private T FetchWhenOpen<T>(Func<bool> load, string ArchivePath, Int32 position, Func<T> fetch, Func<T> onFailure)
+        {
+            return RunExclusive<T>(() =>
+            {
+                if (load())
+                    return fetch();
+                UiMessage.Display("", ArchivePath + " at " + position + " could not be opened.", UiMessage.eType.Error, true);
+                return onFailure();
+            });
         }
 
         public ArchiveManager()
@@ -116,93 +154,36 @@
         /// </summary>
         public bool FetchData(string ArchivePath, Int32 position, QuinterRequest quinterRequest, Mastervalue mastervalue)
         {
-            WaitAndBlockProcessing();
-            bool returningValue;
-
-            try
-            {
-                bool readerOpen = LoadArchiveReader(ArchivePath, position);
-                if (readerOpen)
-                    returningValue = ArchiveReader.FetchData(quinterRequest, mastervalue);
-                else
-                {
-                    UiMessage.Display("", ArchivePath + " at " + position + " could not be opened.", UiMessage.eType.Error, true);
-                    returningValue = false;
-                }
-            }
-            finally
-            {
-                ReleaseProcessing();
-            }
-            return returningValue;
+            return FetchWhenOpen<bool>(() => LoadArchiveReader(ArchivePath, position), ArchivePath, position,
+                () => ArchiveReader.FetchData(quinterRequest, mastervalue), () => false);
         }
 
         public List<BigDataClientLib.Quinter> FetchIndex(string ArchivePath, Int32 position)
         {
-            WaitAndBlockProcessing();
-            List<BigDataClientLib.Quinter> returningValue;
-
-            try
-            {
-                bool readerOpen = LoadArchiveReader(ArchivePath, position);
-                if (readerOpen)
-                    returningValue = ArchiveReader.FetchIndex();
-                else
-                {
-                    UiMessage.Display("", ArchivePath + " at " + position + " could not be opened.", UiMessage.eType.Error, true);
-                    // On an open failure callers get an empty list, not null.
-                    returningValue = new List<Quinter>();
-                }
-            }
-            finally
-            {
-                ReleaseProcessing();
-            }
-            return returningValue;
+            // On an open failure callers get a fresh empty list, not null.
+            return FetchWhenOpen<List<BigDataClientLib.Quinter>>(() => LoadArchiveReader(ArchivePath, position), ArchivePath, position,
+                () => ArchiveReader.FetchIndex(), () => new List<Quinter>());
         }
 
         public bool FetchCurve(string ArchivePath, Int32 position, QuinterRequest quinterRequest, UInt64 curve_offset, Mastervalue mastervalue)
         {
-            WaitAndBlockProcessing();
-            bool returningValue;
-
-            try
-            {
-                // Curves come from the extract handle, opened by path only; the position appears
-                // just in the error text.
-                bool readerOpen = LoadArchiveExtract(ArchivePath);
-                if (readerOpen)
-                    returningValue = ArchiveExtract.FetchCurve(quinterRequest, curve_offset, mastervalue);
-                else
-                {
-                    UiMessage.Display("", ArchivePath + " at " + position + " could not be opened.", UiMessage.eType.Error, true);
-                    returningValue = false;
-                }
-            }
-            finally
-            {
-                ReleaseProcessing();
-            }
-            return returningValue;
+            // Curves come from the extract handle, opened by path only; the position appears
+            // just in the error text.
+            return FetchWhenOpen<bool>(() => LoadArchiveExtract(ArchivePath), ArchivePath, position,
+                () => ArchiveExtract.FetchCurve(quinterRequest, curve_offset, mastervalue), () => false);
         }
 
         public bool FetchInfoIndex(string ArchivePath, ArchiveIndex Index)
         {
-            WaitAndBlockProcessing();
-            bool res;
-            try
+            return RunExclusive<bool>(() =>
             {
                 // Goes straight to the reader with the path, bypassing the load methods and their
                 // remembered state.
-                res = ArchiveReader.FetchInfoIndex(ArchivePath, Index);
+                bool res = ArchiveReader.FetchInfoIndex(ArchivePath, Index);
                 if (!res)
                     UiMessage.Display("", ArchivePath + " could not be opened.", UiMessage.eType.Error, true);
-            }
-            finally
-            {
-                ReleaseProcessing();
-            }
-            return res;
+                return res;
+            });
         }
 
         /// <summary>
@@ -210,8 +191,7 @@
         /// </summary>
         public void CloseArchive()
         {
-            WaitAndBlockProcessing();
-            try
+            RunExclusive(() =>
             {
                 if (archive_position_load.Item3.Equals(true))
                     ArchiveReader.CloseArchive();
@@ -221,11 +201,7 @@
                 // request.
                 archive_position_load = new Tuple<string, int, bool>("", 0, false);
                 archive_extract_load = new Tuple<string, bool>("", false);
-            }
-            finally
-            {
-                ReleaseProcessing();
-            }
+            });
         }
 
         /// <summary>
